The sign-up form always opens with the country list on "Select Country". Every user has to scroll a list of well over a hundred names to find their own country, even though the machine's regional settings usually already say where they are. The form should start on the user's current region whenever that country is in the list. When it is not, it should keep the placeholder. Clearing the form when it is shown or hidden again should return to that same starting choice, not always to the placeholder. Users can still pick any other country.

The constructor builds `CountriesList` from the specific cultures .NET knows about. It keeps one entry per `RegionInfo.EnglishName`, sorts them and inserts "Select Country" at index 0. It then sets `SignUp_combo_countries.SelectedIndex = 0`. The visibility handler resets the combo to index 0 as well. The registration handler treats index 0 as "no country chosen" and refuses to continue. As a result, every user starts with no country and must pick one by hand. This happens even though `RegionInfo.CurrentRegion` gives the answer for most of them, and the list is built from the same `RegionInfo.EnglishName` values, so the names match exactly.

The cleanest approach is to work out the default position once, right after the sorted list with its placeholder is in place. I will keep it in a private `DefaultCountryIndex`. The constructor then selects that index, and the visibility handler resets to it. A small private helper does the lookup: it reads `RegionInfo.CurrentRegion.EnglishName` and asks `CountriesList.IndexOf` for it. It returns the match only when it lies past the placeholder and returns 0 otherwise. Because the lookup runs after the sort and the insert, the index it finds is the final position in the list the combo shows.

I could instead select by value, setting `SelectedItem` to the region name both times. That would scatter the same lookup over two places. It would also leave no clear fallback for a region name that is missing, where WPF would simply keep whatever was selected before. An integer that falls back to 0 keeps the reset handler as simple as it is now. It also keeps the meaning of index 0 exactly what the validation already expects.

On edge cases: if the current culture is invariant or unusual, the region's English name is probably not among the specific-culture regions. `IndexOf` then gives -1 and the helper returns 0, so the form behaves as it does today. I also catch `ArgumentException` around `CurrentRegion`, in case the region cannot be built; that falls back to 0 too. A match at index 0 can only be the placeholder text itself, which is not a country name, so I accept only indexes greater than 0.

The required-field check in `Btn_Registration_Click` stays as it is. It still rejects index 0, so a user with no known region must still choose a country. A user who leaves the preselected country untouched now passes that check. That is the point of the feature.

The visibility handler runs on hiding as well as showing. It will now put the country back on the default instead of the placeholder, and the rest of the fields are still emptied as before. The file's opening comment says the constructor fills the combo and the visibility handler empties the form. I will extend it to mention the preselection and the reset to that default, so it stays accurate.

For example, with the current culture set to en-GB, `RegionInfo.CurrentRegion.EnglishName` is "United Kingdom". That name is in the sorted list at some index k greater than 0. Today the combo starts on "Select Country". With the new lines it starts on "United Kingdom". If the user fills in the other fields and submits, the JSON's `country` value is "United Kingdom" without the user ever touching the combo. If the region name is not found, the combo starts on "Select Country" just as now, and submitting without a choice still shows "Fill the required fields".

Handlers of `SigSignUpEvent` are wired up by the main window. They see no change in shape: the JSON layout and `parameters` stay the same, and only the country value can now come from the default.

A test should create the control under a fixed current culture and check that the combo's `SelectedItem` equals that region's English name. It should then toggle visibility and check that the selection returns to the same item. A second case should use the invariant culture and expect `SelectedIndex` 0.

@@ -1,8 +1,10 @@
 /*
  * Shows a sign-up form, validates what the user typed and, if every check passes, raises
  * SigSignUpEvent with a JSON payload while storing a query-string form of some fields in
- * parameters. The constructor fills the country combo from .NET culture data. The visibility
- * handler empties the form. The registration handler runs its checks in a fixed order and stops at
+ * parameters. The constructor fills the country combo from .NET culture data and preselects the
+ * country of the current region when it is in the list. The visibility handler empties the form
+ * and puts the country back to that default. The registration handler runs its checks in a fixed
+ * order and stops at
  * the first failure with a message box. Handlers of SigSignUpEvent get the JSON as the argument
  * and can read parameters from the control, because it is set just before the event fires.
  */
@@ -29,6 +31,11 @@
         /// treats SelectedIndex 0 as no country chosen.
         /// </summary>
         public List<string> CountriesList;
+        /// <summary>
+        /// Position in CountriesList of the current region's country, or 0 (the placeholder) when
+        /// that region is not in the list. Used as the initial choice and when the form is reset.
+        /// </summary>
+        private int DefaultCountryIndex = 0;
         public String parameters = String.Empty;
         public delegate void SignUpEvent(string value);
         public event SignUpEvent SigSignUpEvent = delegate { };
@@ -56,8 +63,30 @@
             List<String> _countryList = CountriesList.OrderBy(x => x).ToList();
             _countryList.Insert(0, "Select Country");
             CountriesList = _countryList;
+            DefaultCountryIndex = FindDefaultCountryIndex();
             SignUp_combo_countries.ItemsSource = CountriesList;
-            SignUp_combo_countries.SelectedIndex = 0;
+            SignUp_combo_countries.SelectedIndex = DefaultCountryIndex;
+        }
+
+        /// <summary>
+        /// Looks up the current region's English name in CountriesList, which must already hold
+        /// the placeholder at index 0. Returns 0 when the region cannot be found.
+        /// </summary>
+        private int FindDefaultCountryIndex()
+        {
+            string regionName;
+            try
+            {
+                regionName = RegionInfo.CurrentRegion.EnglishName;
+            }
+            catch (ArgumentException)
+            {
+                return 0;
+            }
+
+            int index = CountriesList.IndexOf(regionName);
+            // Index 0 is the placeholder, so only a real match past it counts as a country.
+            return index > 0 ? index : 0;
         }
         
         /// <summary>
@@ -71,7 +100,9 @@
             SignUp_last_name.Text = string.Empty;
             SignUp_email.Text = string.Empty;
             SignUp_confirm_email.Text = string.Empty;
-            SignUp_combo_countries.SelectedIndex = 0;
+            // The country returns to the default choice, which is the placeholder only when the
+            // current region was not found in the list.
+            SignUp_combo_countries.SelectedIndex = DefaultCountryIndex;
             SignUp_password.Password = string.Empty;
             SignUp_confirm_password.Password = string.Empty;
             SignUp_post_code.Text = string.Empty;
